The remote shutdown rules can be parsed and their failsafe and latch flags set, but nothing can say what a rule would actually do. The six conditions exist only as strings, and nothing evaluates them. Users setting up a rule cannot check ahead of time when a relay would be de-energized. That depends on the threshold, the number of readings in a row, an unreadable source with failsafe on, and latching. I want a way to try a rule offline against a series of source readings. It should report, reading by reading, whether the relay would be shut down under the gateway's current failsafe and latch flags.

Today the class holds a parsed rule: `Condition` is one of the strings in `Conditions`, plus `Threshold`, `Readings`, `Relay_ModbusID` and `Relay`. It also holds the two flags, `FailsafeShutdown` and `LatchShutdown`, filled from the "failsafe" and "latch" values. `ParseFields` only checks that the condition string is one of the six entries. DOUT's parser probably does the same with `RSD.Conditions`, which tests membership and nothing more. Nowhere does the program turn ">=" into a comparison. So the meaning of a rule lives only in the gateway firmware, and a screen that edits rules has nothing to preview with.

The gap has two parts. The first is a plain evaluation of one reading against a condition and threshold. The second is the stateful behaviour the class summary describes: a streak of readings meeting the condition, failsafe on an unreadable source, and a latch that holds a shutdown. I put both here because this class already owns the condition table and both flags. DOUT can reuse the static comparison next to `Conditions`, the same way it reuses the table.

For the comparison I add a static `Meets(condition, value, threshold)` with a switch over the six strings. An unknown condition returns false rather than throwing, which matches how the parsers treat the table as a whitelist. `Rule` gets an instance `Meets(float)` that forwards its own `Condition` and `Threshold`. That call has to be written as `RSD.Meets`. Inside `Rule`, the plain name would find only `Rule.Meets` and never look at the outer class's overload. "==" and "!=" compare floats exactly. That is what the condition says, and I do not invent a tolerance the firmware probably does not use.

The simulation goes on `Rule` as `Simulate(readings, failsafe, latch)`. It takes the flags as arguments so it stays independent of the gateway. A second `Simulate(rule, readings)` on `RSD` passes `settings.FailsafeShutdown` and `settings.LatchShutdown`, the same `settings` the two setters already write. It is probably filled by the base class once values are read, which still has to be checked for a fresh instance. Readings come as `IEnumerable<float?>`. A null or NaN stands for a reading where the source could not be read. NaN has to count as unreadable too, or "!=" would treat it as meeting the condition.

Inside the loop, an unreadable reading or one that fails the condition resets the count to zero. A reading that meets it increments the count, capped at the required number so a long run cannot overflow a `uint`. The relay is down when the count reaches the required number, or when the reading is unreadable and failsafe is on. With latch on, the first shutdown sets a latched state that stays for the rest of the series. Nothing here models the clearing of a latch, since that is a gateway action. Without latch, the state follows the streak, so one reading that fails the condition lifts the shutdown. An unreadable reading breaks the streak even without failsafe, because the readings must be in a row.

`Readings` of 0 parses today. Taken literally, "count >= 0" would report a shutdown on every reading, even ones that do not meet the condition. I treat 0 as 1, so a rule trips only on a reading that meets its condition. The summary comment on `Simulate` says so. I leave `ParseFields` alone, because rejecting 0 would change what loads from RSDRules.csv today.

Take a rule "> 50, threshold 50, readings 3" and the series 60, 70, 40, 60, 60, 60. Today there is nothing to ask. With the new code the result is false, false, false, false, false, true. The count goes 1, 2, resets on 40, then climbs back to 3 on the last reading. Add a reading of 10 at the end. Without latch that last state is false; with latch it stays true. For the series 60, null with failsafe on, the result is false, true. With failsafe off it is false, false, and the count starts over from the next reading.

The class summary gains a sentence saying rules can be tried offline against a series of readings. Nothing existing changes. `ParseFields`, `Fill`, `SetFailsafe` and `SetLatch` keep their behaviour, and the calls from the settings template form, the RSD form and the IO tests compile as before. All additions are public members, so no current caller is affected.

A test should cover each of the six conditions at, just below and just above the threshold. It should also cover the streak reset in the example above, the capped count over a long run, and latch versus no latch after the condition stops holding. Failsafe on and off with a null and with a NaN reading need a case each. So does a rule with `Readings` 0 tripping on the first qualifying reading but not on one that fails the condition.

@@ -8,11 +8,30 @@
     /// register meets a condition for a number of readings in a row (line N of
     /// /lfs/config/RSDRules.csv is rule N: "itemPath,condition,threshold,readings,relayModbusID,relay",
     /// condition one of &gt; &gt;= &lt; &lt;= == !=), with the enable, failsafe (shut down when the source
-    /// cannot be read) and latch (a shutdown stays until cleared) flags.
+    /// cannot be read) and latch (a shutdown stays until cleared) flags. A rule can also be tried
+    /// offline against a series of readings, to see after which of them the relay would be shut down.
     /// </summary>
     public class RSD : OutputRules<RSD.Rule, RSD.RSDSettings>
     {
         public static readonly string[] Conditions = { ">", ">=", "<", "<=", "==", "!=" };
+
+        /// <summary>
+        /// Whether <paramref name="value"/> meets <paramref name="condition"/> against
+        /// <paramref name="threshold"/>; false for a condition not in <see cref="Conditions"/>.
+        /// </summary>
+        public static bool Meets(string condition, float value, float threshold)
+        {
+            switch (condition)
+            {
+                case ">": return value > threshold;
+                case ">=": return value >= threshold;
+                case "<": return value < threshold;
+                case "<=": return value <= threshold;
+                case "==": return value == threshold;
+                case "!=": return value != threshold;
+                default: return false;
+            }
+        }
 
         public class Rule : OutputRule
         {
@@ -23,6 +42,12 @@
             /// <summary>Modbus ID of the device whose relay is de-energized.</summary>
             public byte Relay_ModbusID;
             public ushort Relay;
+
+            /// <summary>Whether one reading of the source meets this rule's condition.</summary>
+            public bool Meets(float value)
+            {
+                return RSD.Meets(Condition, value, Threshold);
+            }
 
             internal override bool ParseFields(string[] fields)
             {
@@ -35,6 +60,34 @@
                        uint.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out Readings) &&
                        byte.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out Relay_ModbusID) &&
                        ushort.TryParse(fields[4], NumberStyles.None, CultureInfo.InvariantCulture, out Relay);
+            }
+
+            /// <summary>
+            /// Whether the relay is shut down after each reading in <paramref name="readings"/>; a null or NaN
+            /// reading stands for a source that could not be read. A Readings count of 0 counts as 1.
+            /// </summary>
+            public List<bool> Simulate(IEnumerable<float?> readings, bool failsafe, bool latch)
+            {
+                var states = new List<bool>();
+                uint required = Readings == 0 ? 1 : Readings;
+                uint inRow = 0;
+                bool latched = false;
+                foreach (float? reading in readings)
+                {
+                    bool unreadable = !reading.HasValue || float.IsNaN(reading.Value);
+                    if (unreadable || !Meets(reading.Value))
+                    {
+                        inRow = 0;
+                    }
+                    else if (inRow < required)
+                    {
+                        inRow++;
+                    }
+                    bool shutdown = inRow >= required || (unreadable && failsafe);
+                    latched |= latch && shutdown;
+                    states.Add(shutdown || latched);
+                }
+                return states;
             }
         }
 
@@ -63,6 +116,15 @@
         {
             return Set("latch", latch, () => settings.LatchShutdown = latch);
         }
+
+        /// <summary>
+        /// Tries <paramref name="rule"/> against <paramref name="readings"/> with the failsafe and latch
+        /// flags as last read from or set on the gateway.
+        /// </summary>
+        public List<bool> Simulate(Rule rule, IEnumerable<float?> readings)
+        {
+            return rule.Simulate(readings, settings.FailsafeShutdown, settings.LatchShutdown);
+        }
     }
 
     public partial class PATRIoT
